The arthropod controller has a public minimum beacon distance, but nothing reads it. In a seeking phase the creature keeps thrusting at the beacon however close it gets. It rams into it, overshoots, turns back and repeats until the phase ends.

Wanted: when a seeking creature comes within that distance of the beacon, it stops pushing forward and settles near it. Braking strength should be configurable. It should not flicker between holding and seeking at the edge of the radius. Other code should be able to ask whether the creature is currently holding at the beacon. With the distance left at zero, behaviour must stay exactly as today.

Today a seeking phase (state 1) takes the vector from the creature to the beacon and builds the rotation from initialForward to it. It strips the roll, lerps the body toward that rotation and calls moveArthropod. moveArthropod adds forward thrust whenever speed is at most maxSpeed and the body is at or below waterLevel, then caps speed at maxSpeed. Nothing in this path looks at how far away the beacon is. minBeaconDistance is declared next to maxSpeed and acceleration, but no line reads it.

The result is that a creature keeps full thrust all the way to the beacon. Take maxSpeed 2, a body one unit from the beacon moving at speed 2, and the whole thing below waterLevel. Speed 2 is not above maxSpeed, so moveArthropod adds the relative force and then clamps the speed back to 2. The creature passes straight through the beacon's position at top speed. Then the direction to the beacon flips, the lerp swings the body round, and it does the same thing again from the other side. It keeps oscillating until timeCounter runs out and reset picks a new phase.

I want the field to mean what its name says: an arrival radius. Inside it, a seeking creature adds no thrust and sheds speed so it settles near the beacon. A radius of zero switches the behaviour off, and that is what every current user gets. The example setup and the tests set beacon, periods, rotationRatio, maxSpeed, acceleration and waterLevel, but never minBeaconDistance. So it is 0 for them, and guarding the whole feature behind minBeaconDistance > 0 keeps their runs identical.

The arrival check needs hysteresis. A plain test of distance <= minBeaconDistance each frame would flip at the boundary. The body brakes, drifts a hair outside, gets full thrust, plunges back in, and so on. So I keep a private arrived flag. It turns on when the distance is at or below minBeaconDistance and turns off only when the distance goes above twice that radius. Doubling the radius is the simplest band that needs no new tuning field, and it scales with whatever radius the user picks.

While arrived, the state-1 branch skips both the rotation and moveArthropod and calls a new holdAtBeacon instead. I skip the rotation on purpose. Very close to the beacon the vector to it is short and swings wildly as the body drifts, and at zero length FromToRotation has no meaningful answer. Freezing the heading while holding avoids that spin. Once the creature leaves the band, seeking resumes and the lerp turns it back as it does now.

holdAtBeacon multiplies rb.velocity by one minus arrivalBraking, a new public field clamped to [0, 1], and sets freezeRotation just as moveArthropod does. I make braking a fraction removed per frame, not scaled by Time.deltaTime. That matches how rotationRatio already works in this class, a fixed Lerp fraction per frame, so the two knobs read the same way. arrivalBraking defaults to 0. With that default, an arriving creature simply coasts on its current velocity without fresh thrust. That is already a real improvement over ramming, and it adds no surprise damping for anyone who has not opted in.

A worked example with minBeaconDistance 1.5 and arrivalBraking 0.2: a creature one unit from the beacon at speed 2 sets arrived. Its speed drops to 1.6 on that frame, 1.28 on the next, then 1.024, each frame with no force added. If it drifts out to 2.5 units it stays arrived, because 2.5 is not above 3, and keeps braking. Only beyond 3 units does it turn and thrust again. Under the present lines the same creature would keep speed 2 and pass through the beacon.

checkGravity still runs every frame before anything else, so a body holding in shallow water still gets gravity when it is at or above waterLevel - 3. I leave that alone. Holding only stops the controller from adding thrust; it does not pin the body in place against physics. The collision handlers are untouched too. Touching an OtherFish still clamps or zeroes velocity as before.

The flag also has to be cleared at phase boundaries. reset runs when timeCounter expires, zeroes the velocity and may pick either mode. I clear arrived there too, so a wandering phase never carries a stale holding state into the next seeking phase. If the next seeking phase starts with the creature still inside the radius, the first Update sets arrived again straight away, which is the right answer. Wandering phases (state 0) never touch the flag, so the read-only property reports false throughout them once reset has run.

For outside code I expose arrived through a read-only property, AtBeacon. A test or a scene script can then tell a creature that is holding from one still on its way, without inferring it from distances and velocities. The property has a getter only. Callers should not force the state, because the hysteresis logic owns it.

The header comment describes what Update does, so I extend it to say that seeking stops thrusting inside the arrival radius. I also give minBeaconDistance an inline comment saying zero disables it, and give arrivalBraking one with its range, in the same style as rotationRatio's comment.

A test should pin down several things. First, with minBeaconDistance left at 0, a seeking creature's forward and velocity evolve exactly as before, so AtBeacon stays false. Second, with a positive radius, odd-rounding periods (maxPeriod 0, minPeriod odd, which forces state 1) and the creature placed inside the radius, AtBeacon becomes true after one Update. With arrivalBraking 1 the velocity is then zero, and the rotation does not change across frames. Third, moving the creature to a distance between the radius and twice the radius keeps AtBeacon true, and moving it beyond twice the radius clears it. Finally, a phase reset clears it.

@@ -2,7 +2,10 @@
  * Drives a physics creature through timed phases, each either swimming toward a fixed random
  * heading or swimming toward the beacon transform. reset draws each phase length, and the parity
  * of its rounded value picks the mode. Update counts the phase down, turns the body toward its
- * target with roll removed, and pushes it forward through moveArthropod. Gravity is enabled only
+ * target with roll removed, and pushes it forward through moveArthropod. While seeking, a positive
+ * minBeaconDistance acts as an arrival radius: inside it the creature stops thrusting and brakes
+ * by arrivalBraking each frame, and it resumes seeking only after drifting out past twice that
+ * radius. Gravity is enabled only
  * from three units below waterLevel upward, and touching an OtherFish slows or stops the body.
  */
 using UnityEngine;
@@ -21,12 +24,20 @@
     private Vector3 randomDirection;
     public float maxSpeed;
     public float acceleration;
-    public float minBeaconDistance;
+    public float minBeaconDistance; // Arrival radius around the beacon; 0 disables holding
+    public float arrivalBraking; // Fraction of velocity removed per frame while holding [0..1]
+    private bool arrived;
     private Vector3 initialForward;
     private Vector3 tempEuler;
     private Quaternion deltaRotation;
     private Vector3 direction;
 
+    // True while a seeking creature is holding inside the arrival radius of the beacon.
+    public bool AtBeacon
+    {
+        get { return arrived; }
+    }
+
     void Start()
     {
         transform = GetComponent<Transform>();
@@ -44,6 +55,9 @@
     void reset()
     {
         rb.velocity = Vector3.zero;
+        // Each phase starts without a holding state; a seeking phase that begins inside the
+        // arrival radius sets it again on its first frame.
+        arrived = false;
         // Phase length lies in [minPeriod, minPeriod + maxPeriod]; for example, minPeriod 2,
         // maxPeriod 4 and Random.value 0.6 give 4.4 seconds.
         timeCounter = maxPeriod * Random.value + minPeriod;
@@ -84,11 +98,35 @@
             {
                 //Seek beacon
                 direction = beaconTransform.position-transform.position;
-                deltaRotation = Quaternion.FromToRotation(initialForward, direction);
-                tempEuler = deltaRotation.eulerAngles;
-                deltaRotation = Quaternion.Euler(tempEuler.x, tempEuler.y, 0);
-                transform.rotation = Quaternion.Lerp(transform.rotation, deltaRotation, rotationRatio);
-                moveArthropod();
+                float beaconDistance = direction.magnitude;
+
+                // Arrival uses hysteresis: the creature starts holding once it comes within
+                // minBeaconDistance and only seeks again after drifting out past twice that
+                // distance, so it does not flicker at the edge of the radius.
+                if (minBeaconDistance > 0)
+                {
+                    if (!arrived && beaconDistance <= minBeaconDistance)
+                    {
+                        arrived = true;
+                    }
+                    else if (arrived && beaconDistance > 2 * minBeaconDistance)
+                    {
+                        arrived = false;
+                    }
+                }
+
+                if (arrived)
+                {
+                    holdAtBeacon();
+                }
+                else
+                {
+                    deltaRotation = Quaternion.FromToRotation(initialForward, direction);
+                    tempEuler = deltaRotation.eulerAngles;
+                    deltaRotation = Quaternion.Euler(tempEuler.x, tempEuler.y, 0);
+                    transform.rotation = Quaternion.Lerp(transform.rotation, deltaRotation, rotationRatio);
+                    moveArthropod();
+                }
             }
         }
         else
@@ -139,6 +177,15 @@
         rb.freezeRotation = true;
     }
 
+    void holdAtBeacon()
+    {
+        // Inside the arrival radius no thrust is added and the heading is left as it is; the
+        // body sheds the fixed fraction arrivalBraking of its velocity each frame, not scaled by
+        // frame time, so it settles near the beacon instead of ramming through it.
+        rb.velocity = rb.velocity * (1 - Mathf.Clamp01(arrivalBraking));
+        rb.freezeRotation = true;
+    }
+
     void checkGravity()
     {
         // Gravity acts only from three units below waterLevel upward; deeper than that, the body
